The example program can only run one request per invocation: args[1] must name a single XML file. Anyone who wants to check a batch of RPS, re-query several lots or cancel a list of notes has to start the program, and load the plugin, once per file. Passing a folder fails, because the folder is opened as if it were a file. The program should also accept a folder and run the chosen operation on every XML request in it. It should report each file's response or failure, keep going past failures, and exit non-zero if any file failed. Single-file use should behave exactly as today.

Main builds the plugin, prints its version, checks that there are at least two arguments and then switches on args[0]. Each case calls Le<T>(args[1]), hands the request to the plugin with a URL from Url, and for the query and cancel operations passes the response to GravaXmlPrefeitura. After the switch it prints resposta and returns 0. An unknown operation prints "operação desconhecida: " plus the name and returns 2. Le opens args[1] with a StreamReader, so args[1] can only ever be one file. If it names a folder, the StreamReader constructor throws, because a folder cannot be opened as a file, and the exception leaves Main.

The wanted feature is a folder mode. When args[1] is an existing directory, the program runs the same operation on each .xml file in it, with the same optional URL in args[2]. It prints each response under a header naming the file, keeps going when one file fails, and summarises at the end. Everything else has to stay as it is: the version line, the usage exit code 2, the unknown-operation message and code, and the behaviour for a single file, including the fact that its exceptions leave Main.

The least disruptive shape is to split Main. The switch and the final print move into a new private method, Executa. It takes the plugin and an argument array and returns resposta instead of printing it. Main keeps the argument checks and decides between one call and a loop. I give Executa an array with the same shape as Main's args instead of a plain path. That way every case body stays exactly as it is: Le<...>(args[1]) still reads one file, and Url(plugin, args, ...) still sees the optional args[2]. For each file in folder mode, Main clones args and puts the file path in slot 1. The other option is to thread a path parameter through every Le call and leave args for Url. That touches six lines inside the switch, and the two meanings of "args" would then disagree.

An unknown operation now has to be caught before anything is read. Otherwise a folder run would hit the switch's default for every file. So I add a static array, Operacoes, listing the six operation names in the order the usage line shows them. Main rejects args[0] against it up front with the same message and exit code 2 that the default case produces today. Today an unknown operation is also rejected without reading args[1], so the observable behaviour is the same. The usage line is built from string.Join("|", Operacoes), which yields exactly the current "enviar|enviarsincrono|consultarlote|consultarrps|consultarnfse|cancelar". The list then cannot drift from what Main accepts. The only text change is "<pedido.xml>" becoming "<pedido.xml|pasta>" in the usage message, which users will see. The switch's default case is now unreachable unless the two lists drift apart, so it throws an ArgumentException with the same wording instead of printing and returning 2. Executa returns a string, so it cannot return an exit code anyway.

Single-file mode is simply "args[1] is not an existing directory". In that case Main prints Executa(plugin, args) and returns 0. A missing file is not a directory, so it still reaches the StreamReader and throws FileNotFoundException out of Main as before. A malformed XML still throws from XmlSerializer as before. Nothing is caught on this path, on purpose.

Folder mode lists Directory.GetFiles(args[1], "*.xml") and sorts the paths with StringComparer.Ordinal. The order then does not depend on the file system or on the culture, which matters when someone sends a lot numbered in file names and expects the same order on every run. An empty folder is a usage problem rather than a success, so it prints "nenhum pedido .xml em " plus the folder and returns 2. Subfolders are not searched. A batch is one folder, and recursing would pull in archived responses that someone may keep beside the requests.

Each file gets a "== " header with Path.GetFileName, so the folder path is not repeated on every header. A try/catch around the call counts failures and prints "falha: " plus the exception message, then moves to the next file. At the end it prints how many of how many requests were processed and returns 1 if any failed, otherwise 0. Exit code 1 is new and is distinct from 2, so a script can tell "bad usage" apart from "some requests failed".

Catching here is deliberate. In a batch, one bad XML must not abandon the files after it, and it must not hide the responses already printed. The plugin instance is created once and reused for every file. Url asks the plugin for its URLs on each call unless args[2] is given, which is cheap and keeps each file's own Ambiente deciding between production and homologation.

One edge I accept: for the query and cancel operations, GravaXmlPrefeitura runs inside Executa after the plugin call. If it throws, or the request lacks a Prestador, that file's response is not printed and the file is counted as a failure. That is the same loss that happens today in single-file mode, where the exception leaves Main before Console.WriteLine(resposta). A folder that happens to be named something.xml is treated as a folder, which is the only sensible reading.

Comments have to follow the code. The header comment in Portuguese mentions reading the request from one XML file and gains "ou de cada XML de uma pasta". The class summary describes one call, and Le's summary says the exception leaves Main. Now the exception leaves Executa, and Main lets it through for a file but reports it for a folder. The comment on resposta moves into Executa and now says that an unset response is returned empty and printed as an empty line.

Two examples. With "consultarlote lote.xml", where lote.xml is a file, both the present and the new code print the version, call BeltaroConsultarLoteRps, store the response with GravaXmlPrefeituraConsulta, print it and return 0. The output is identical. With "cancelar pedidos", where pedidos holds b.xml and a.xml, the present code throws when it tries to open the folder. The new code prints "== a.xml" and its response, then "== b.xml" and its response, then "2 de 2 pedidos processados", and returns 0. If b.xml is malformed, the second block reads "falha: " plus the serializer's message, the summary reads "1 de 2 pedidos processados", and the exit code is 1.

A test should pin down several cases. Usage text and exit code 2 come from too few arguments and from an unknown operation even when args[1] is a folder. Single-file output is unchanged and its exceptions still propagate. Folder files run in ordinal order. An empty folder returns 2. A folder with one failing file reports the failure, processes the others and returns 1. With args[2] present, every file in the folder uses that URL.

@@ -1,5 +1,6 @@
 // Exemplo que faz a parte do integrador NFS-e: cria o plugin como IPluginSolucao, lê o pedido
-// de um arquivo XML, chama a operação e grava o que a prefeitura respondeu (nfsecomum).
+// de um arquivo XML (ou de cada XML de uma pasta), chama a operação e grava o que a prefeitura
+// respondeu (nfsecomum).
 using System;
 using System.IO;
 using System.Xml.Serialization;
@@ -9,12 +10,16 @@
 namespace exemplo
 {
     /// <summary>
-    /// Drives one plugin call from the command line. args[0] picks the operation and args[1] is
-    /// deserialized into the matching Beltaro request. The response then goes to GravaXmlPrefeitura
-    /// for the query and cancel operations and is printed at the end.
+    /// Drives plugin calls from the command line. args[0] picks the operation and args[1] names
+    /// either one request file or a folder whose .xml files are each deserialized into the matching
+    /// Beltaro request. Each response then goes to GravaXmlPrefeitura for the query and cancel
+    /// operations and is printed.
     /// </summary>
     public static class Program
     {
+        // Operations accepted in args[0], in the order the usage message lists them.
+        private static readonly string[] Operacoes = { "enviar", "enviarsincrono", "consultarlote", "consultarrps", "consultarnfse", "cancelar" };
+
         public static int Main(string[] args)
         {
             // The plugin is used only through IPluginSolucao, so trying another plugin changes
@@ -27,12 +32,64 @@
             // Too few arguments returns 2, the same exit code as an unknown operation.
             if (args.Length < 2)
             {
-                Console.WriteLine("uso: exemplo.exe enviar|enviarsincrono|consultarlote|consultarrps|consultarnfse|cancelar <pedido.xml> [url]");
+                Console.WriteLine("uso: exemplo.exe " + string.Join("|", Operacoes) + " <pedido.xml|pasta> [url]");
                 return 2;
             }
 
-            // Each plugin call fills this through ref; if a call never sets it, an empty line is
-            // printed.
+            // The operation is checked before any request is read, so an unknown one still returns 2
+            // without touching the file or folder.
+            if (Array.IndexOf(Operacoes, args[0]) < 0)
+            {
+                Console.WriteLine("operação desconhecida: " + args[0]);
+                return 2;
+            }
+
+            // A path that is not a folder keeps the single-request behaviour: the response is printed
+            // and any exception leaves Main.
+            if (!Directory.Exists(args[1]))
+            {
+                Console.WriteLine(Executa(plugin, args));
+                return 0;
+            }
+
+            // A folder runs the operation once per .xml file, in ordinal name order, with the same
+            // optional url for all of them. A failing file is reported and the rest still run; the
+            // exit code is 1 if any failed.
+            string[] arquivos = Directory.GetFiles(args[1], "*.xml");
+            Array.Sort(arquivos, StringComparer.Ordinal);
+            if (arquivos.Length == 0)
+            {
+                Console.WriteLine("nenhum pedido .xml em " + args[1]);
+                return 2;
+            }
+            int falhas = 0;
+            foreach (string arquivo in arquivos)
+            {
+                Console.WriteLine("== " + Path.GetFileName(arquivo));
+                string[] pedido = (string[])args.Clone();
+                pedido[1] = arquivo;
+                try
+                {
+                    Console.WriteLine(Executa(plugin, pedido));
+                }
+                catch (Exception e)
+                {
+                    falhas++;
+                    Console.WriteLine("falha: " + e.Message);
+                }
+            }
+            Console.WriteLine((arquivos.Length - falhas) + " de " + arquivos.Length + " pedidos processados");
+            return falhas == 0 ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Runs args[0] on the single request file named by args[1] and returns what the plugin
+        /// answered. args has the shape of Main's, so Url still sees an optional args[2].
+        /// </summary>
+        private static string Executa(IPluginSolucao plugin, string[] args)
+        {
+            // Each plugin call fills this through ref; if a call never sets it, an empty string is
+            // returned and an empty line is printed.
             string resposta = "";
             switch (args[0])
             {
@@ -72,17 +129,18 @@
                     GravaXmlPrefeitura.GravaXmlPrefeituraCancelamento(identificacao.CpfCnpj.Item, identificacao.Numero, resposta);
                     break;
                 default:
-                    Console.WriteLine("operação desconhecida: " + args[0]);
-                    return 2;
+                    // Main checks args[0] against Operacoes first, so this is reached only if the two
+                    // lists drift apart.
+                    throw new ArgumentException("operação desconhecida: " + args[0]);
             }
-            Console.WriteLine(resposta);
-            return 0;
+            return resposta;
         }
 
         /// <summary>
         /// The root element must match T's class name, since XmlSerializer's default root is the
         /// type name. The reader is disposed even when deserialization throws, and the exception
-        /// leaves Main.
+        /// leaves Executa: Main lets it through for a single file and reports it and moves on for a
+        /// folder.
         /// </summary>
         private static T Le<T>(string arquivo)
         {
